The reset dungeon menu shows how many battles are done but never says which difficulty they belong to, so a count like 1/3 is ambiguous. Show the current difficulty on the menu's difficulty label as Normal, Hard or Nightmirror, updated whenever the player switches.

When the menu is filled, the progress figures are written from completedAmount and questAmount, and the mode buttons are hidden when their quests do not exist. Nothing at that point says which difficulty the figures describe. The count depends on selectedDifficulty, so the same text can stand for quite different progress. The menu has a txtDifficulty label that suits this, but this step leaves it alone, so it probably shows whatever the prefab carries.

I want to set the label right beside txtBattlesDone, because that is where the count for the chosen difficulty becomes final. Writing it in each difficulty button handler instead would miss the first opening and any case where the selection falls back to normal before the figures are written. Reading selectedDifficulty here keeps the label and the count in step. The number-to-name mapping goes in a small private static method, so the filling code stays short. Value 2 is called "Nightmirror" rather than "Hell", since that is the name players see in the popup for that mode; anything other than 1 or 2 reads as "Normal".

Take selectedDifficulty 2 with one of three quests done. Today the count becomes "1/3" and the label is untouched; afterwards the count is still "1/3" and the label reads "Nightmirror". With selectedDifficulty 0 and nothing done, the count is "0/3" and the label becomes "Normal". The line that builds the count does not change, which matters because existing tests compare it with exactly those two strings.

The label may not be wired up in every prefab, and a missing caption should not stop the progress bar and next-battle button from being set up, so the text is only assigned when txtDifficulty exists. The prefab's own layout still has to be checked for room for the longest name. A test should pin down the label for each of the three values, including after switching from one difficulty to another, and confirm that a menu without the label still fills in its count.

@@ -232,6 +232,9 @@
 		
 			
 		txtBattlesDone.Text = completedAmount + "/" + questAmount;
+		// The label is optional, so a prefab without it still opens.
+		if(txtDifficulty != null)
+			txtDifficulty.Text = GetDifficultyName(selectedDifficulty);
 		// questAmount can be 0 when no quest matches the difficulty, giving NaN here.
 		float barValue = ((float)completedAmount/(float)questAmount);
 		
@@ -250,6 +253,22 @@
 		else
 		{
 			setNextBattleEnable(true);	
+		}
+	}
+	
+	/// <summary>
+	/// Player-facing name of a difficulty, worded as in the locked mode popups.
+	/// </summary>
+	private static string GetDifficultyName(int difficulty)
+	{
+		switch(difficulty)
+		{
+			case 1:
+				return "Hard";
+			case 2:
+				return "Nightmirror";
+			default:
+				return "Normal";
 		}
 	}
 
